Let a view be switched from one document to another by calling AddView with the new document. Today AddView only adds the view to the new document and overwrites its DocumentId. The previous document keeps listing the view, still pushes updates to it, and stays registered after the view is closed, so DocumentCount never gets back to zero. Attaching a view should take it off the document it showed before, and that document should be unregistered if no other view shows it. Attaching a view twice to the same document should count once. RemoveView should behave as it does now.

AddView appends the view to the target document's ViewList and then stamps the view's DocumentId with the new id. It never looks at the id the view carried before. For a view that has never been attached this is fine. For a view that already shows another document, the stamp destroys the only link back to that document, while the old list still holds the view.

The damage shows up later. RemoveView works from view.DocumentId, so it can only reach the document named by the latest stamp. The earlier document keeps an entry that nothing will take out through the view, and since a document is unregistered only once its last view is gone, it stays for the life of the process. UpdateAllViews, asked to push the earlier document, would also still reach a view that has moved on. The custom logic panel compares DocumentCount with 0, so a leftover registration is something the program can notice.

Take documents 1 and 2 and a view attached to 1. Calling AddView with document 2 currently leaves the view in both lists with DocumentId 2. RemoveView then empties document 2's list and unregisters it, but document 1 remains, and with nothing else open DocumentCount is 1. With the new behaviour the AddView call first takes the view off document 1, which has no other view and is unregistered, then lists it under 2. The count is 1 after the move and 0 after RemoveView.

The same append has a smaller problem with repeats. Attaching a view twice to document 1 puts two entries in its list, and a single RemoveView takes out only one, so the document survives its only view. I check whether the list already contains the view before adding it. A repeated AddView then leaves one entry, and one RemoveView is enough. This belongs to the same rule: a view shows one document at a time, and is listed there once.

The obvious shortcut is to have AddView call RemoveView, but RemoveView throws InvalidOperationException when no registered document has the view's id. That is right for someone closing a view and wrong for attaching a fresh one, whose id probably starts at 0, or one whose former document is already gone. So I split the detaching work into a private DetachView that returns false when the id is not registered. RemoveView turns that false into the same exception with the same text, and AddView ignores it. A separate public method for moving would leave AddView with the trap, and refusing an attached view would push a two-step dance onto every caller.

Order matters inside AddView. The detach has to run before the stamp, because it finds the old document through view.DocumentId. It also has to run only when the two ids differ: detaching from the same document could unregister the very one the view is being attached to. It sits inside the branch where the target is registered and has a list, so a target that is skipped today is still skipped, and the view does not lose its current document for nothing.

A view that was removed keeps its old DocumentId, since detaching does not reset it. If that document is still open through other views, attaching the view elsewhere finds the document but not the view in its list, so nothing is taken out and no document is dropped. DetachView returns true there, which also keeps RemoveView silent for a view that is not in the list, as the existing comment promises. No signature changes, so the panel's calls to AddView and RemoveView compile as they are.

Tests should pin the move with a sole view, where GetDocument for the old id gives null afterwards, and the move with a second view remaining, where the old document stays. They should also cover attaching twice followed by one removal, and RemoveView still throwing for a view whose document is no longer registered. The registry is static, so tests should compare DocumentCount with its value at the start and not with fixed numbers.

@@ -4,7 +4,9 @@
  * id. AddView attaches a view and stamps its DocumentId, and GetDocument finds a document by that
  * id. RemoveView detaches a view and unregisters the document once its last view is gone, after
  * which GetDocument returns null for that id. UpdateAllViews pushes a document to each of its
- * views except the one passed in as active.
+ * views except the one passed in as active. A view shows one document at a time: AddView on a view
+ * that is attached to another document moves it, and the document it leaves is unregistered if no
+ * other view shows it.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,18 @@
 				DocumentView docView = documentList[doc.DocumentId] as DocumentView;
 				if(docView!=null&&docView.ViewList != null)
 				{
-					docView.ViewList.Add(view);
+					// A view shows one document at a time, so it leaves its previous document first.
+					// An id that belongs to no registered document means there is nothing to leave.
+					if(view.DocumentId!=doc.DocumentId)
+					{
+						DetachView(view);
+					}
+					// A second entry for the same view would outlive RemoveView and keep the
+					// document registered.
+					if(!docView.ViewList.Contains(view))
+					{
+						docView.ViewList.Add(view);
+					}
 					view.DocumentId=doc.DocumentId;
 				}
 			}
@@ -78,6 +91,22 @@
 			{
 				throw new InvalidOperationException("This view is not associated with any document");
 			}
+			if(!DetachView(view))
+			{
+				throw new InvalidOperationException("This view is not associated with any document");
+			}
+		}
+
+		/// <summary>
+		/// Takes the view off the document its DocumentId names, and unregisters that document when
+		/// no other view shows it. The view's DocumentId itself is left as it is.
+		/// </summary>
+		/// <returns>
+		/// False when no registered document has the view's DocumentId. True otherwise, even if the
+		/// view was not in that document's list.
+		/// </returns>
+		private static bool DetachView(IView view)
+		{
 			if(documentList.Contains(view.DocumentId))
 			{
 				DocumentView docView = documentList[view.DocumentId] as DocumentView;
@@ -92,12 +121,9 @@
 						documentList.Remove(view.DocumentId);
 					}
 				}
-
+				return true;
 			}
-			else
-			{
-				throw new InvalidOperationException("This view is not associated with any document");
-			}
+			return false;
 
 		}
 		//given a piece of data give me the document associated with it
